The FTP account tests only check the one column each call is meant to write. Nothing checks that a call leaves the rest of the account row alone. A failed duplicate create could overwrite the first account. A password change or a pause could also reset other fields. A failed modify could leave a stray row. Quota values are only tried once above the int range. I want the tests to cover these side effects and edge values, so that a call that quietly damages a stored account fails the suite. Renaming an account to its own name should also be covered.

Each test in this class drives one call on FtpCreate or FtpControl and then reads back only what that call is about. The create test reads the full set of columns, but the others don't. The pause test reads only Disable and the password test only AccountPW. The duplicate-create test only asserts that the call returns false and that mes mentions UserAccount. So a bug where a call also writes a column it shouldn't would pass every test here.

The duplicate-create case is the clearest gap. The second FtpCreate is built by NewAccount("create2") with exactly the same values as the first. Suppose the create path wrote some columns before the insert failed, or fell back to an update. The row would look identical afterwards, so even reading it back would prove nothing. To make the check mean something, the second attempt has to carry different values. I give it a different password, groups "mail", notes "second" and quota 1. I snapshot the row, including Disable and AccountPW, before the second attempt and compare it after. Today nothing would notice notes turning from "new" into "second". With the snapshot, that becomes an assertion failure.

I need a shared list of columns for these snapshots. Otherwise every test repeats the long column string from the create test. I add a private const string with homeDir through SessionTimeOut. Those are the columns the create test already reads, minus Disable. Tests append ", Disable" or ", AccountPW" depending on which column the call is allowed to touch. The create test switches to this const plus ", Disable". The column list and the expected array stay as they are, so that check is neither loosened nor reordered. It is a const in the test class, so no other file depends on it.

The quota comment in NewAccount says 5000000000L is chosen to check that the value is stored and read back as a long. One value on one side of the int boundary is thin. A bug that narrows to int would usually fail at 5000000000. But a sign or boundary mistake around int.MaxValue, and a plain zero quota, are untested. I add a Theory with three rows: 0, 2147483647 and 2147483648. Each row uses its own account name, quota1 to quota3, because the class comment says rows stay for the whole run and the NewAccount comment says each test passes its own account name. For the row with 2147483648, the test expects a boxed long 2147483648 to come back. Anything that passes through an int on the way would wrap to a negative number and fail the equality check. ReadAccount returns an object array, so Assert.Equal compares two boxed longs. That matches how the existing test compares 5000000000L.

For modify, the existing test always renames, modify1 to modify2. The common case of editing an account without renaming it is not tested, with accountName and accountNameNew equal. That path is probably separate in doFtpModify or in its SQL. A rename-as-delete-plus-insert implementation could behave differently when both names are the same. I add a test that creates modify3 and modifies it under the same name, with groups "ftp", notes "same name", quota 8, a new expiration and maxUsers 1. It then reads the row back with the shared column list.

For that test, the expected values follow the rule the existing modify test documents in its comment. Fields left unset on FtpControl are written as their defaults. So changePW comes back false even though NewAccount set it true, hideHidden false, and SessionTimeOut 0 rather than the 600 from creation. The access column should be "vh\\modify3\\www|RWAMLCDP", following the same pattern the other assertions use. I use the int-sized literal 8 for quotaMax, because the existing modify test assigns 7 and I shouldn't assume a wider type for that field than the file shows. The expected value is still 8L, because the column reads back as a long.

The unknown-account modify test only asserts false. A failing modify should also not create anything. I keep the existing call and its assertion unchanged and then check that no row named nobody exists. Then I try a rename from the unknown nobody to nobody2, which must also return false and must not produce a nobody2 row. Before, only the return value of one call was checked. Now the test also confirms that neither name ends up in UserAccount. The name "nobody" is shared with the other failure checks in the class. All of them expect failure, so a nobody row appearing anywhere would already be a bug, and asserting its absence is safe.

For the password change, I take a snapshot of every column except AccountPW right after creating password1. After the successful change, the snapshot must match exactly. This catches a change-password statement that, say, also resets changePW or Disable. I also add a second change to "third". I recompute the salt from the new stored value and check the salt plus wordMD5 formula again. That pins down that a second change replaces the first value and uses the same stored format. The format stays a two-letter salt followed by the MD5 of salt plus password, as the existing comment describes. I don't assert that the salt differs between changes, since the file gives no basis for that.

The failing change for nobody currently only checks the return value. I add an assertion that password1's stored value still equals what was read after the last successful change. That guards against an update whose WHERE clause ignores the account name. The stored variable and salt are reassigned rather than redeclared, so the existing lines keep compiling.

For pause and resume, I snapshot the row columns plus AccountPW before pausing. I compare them again after resuming, so the only column allowed to move is Disable. I also pause twice in a row. The second call should still return true and leave Disable true. SQL Server reports a row as affected even when the value does not change, so a row-count check should probably still succeed. If the implementation compares old and new values, that is worth learning from a test. After the failing pause for nobody, pause1's Disable must still read false. That shows the failure didn't flip some other account.

I considered adding a delete test or a test of the speed and IP limit columns, but those are out of scope. The file doesn't show a delete call on FtpControl, and it doesn't show the column names for maxSpeedUp, maxIp or IdleTimeOut. Asserting on guessed names would break the suite for the wrong reason. Everything I add uses only members and columns that the existing tests already use. The calls are doFtpCreate, doFtpModify, doFtpChangePW and doFtpPause, plus CCTools.wordMD5. The columns are the ones already named in ReadAccount calls.

All new account names are distinct from existing ones: quota1 to quota3, modify3, and nobody2, which is never created. The shared fixture keeps rows for the run, and the Theory rows and new Fact don't collide with create1, create2, modify1, modify2, password1 or pause1. No existing assertion is removed or weakened. The create test's expected array is untouched. The duplicate test still checks false and the UserAccount text. The others keep their original checks and gain more after them.

@@ -15,6 +15,12 @@
 	[Collection("SqlServer")]
 	public class FtpTest
 	{
+		/// <summary>
+		/// Every column a call may write except Disable and AccountPW, so a test can compare the
+		/// rest of a row before and after a call that should touch only one of those two.
+		/// </summary>
+		private const string RowColumns = "homeDir, groups, notes, quotaMax, expiration, access, changePW, hideHidden, maxUsers, SessionTimeOut";
+
 		/// <summary>
 		/// Each test passes its own account name, because accounts from other tests are still in
 		/// the shared database.
@@ -76,7 +82,7 @@
 			// index.htm is copied from the vh/tempsite folder that the fixture writes.
 			Assert.Equal("<html>tempsite</html>", File.ReadAllText(Path.Combine("vh", "create1", "www", "index.htm")));
 
-			object[] row = ReadAccount("create1", "homeDir, groups, notes, quotaMax, expiration, access, changePW, hideHidden, maxUsers, SessionTimeOut, Disable");
+			object[] row = ReadAccount("create1", RowColumns + ", Disable");
 			// access joins the www folder under the account's home with the rights letters.
 			Assert.Equal(new object[] { "create1", "web", "new", 5000000000L, new DateTime(2027, 12, 31, 12, 30, 0), "vh\\create1\\www|RWAMLCDP", true, false, 3, 600, false }, row);
 		}
@@ -85,10 +91,30 @@
 		public void CreateOfAnAccountThatExistsFailsWithTheServersMessage()
 		{
 			Assert.True(NewAccount("create2").doFtpCreate());
+			object[] before = ReadAccount("create2", RowColumns + ", Disable, AccountPW");
+			// The second attempt carries other values, so an overwrite of the first row shows.
 			FtpCreate again = NewAccount("create2");
+			again.accountPW = "intruder";
+			again.groups = "mail";
+			again.notes = "second";
+			again.quotaMax = 1;
 			Assert.False(again.doFtpCreate());
 			// mes carries the server's own error text, which names the UserAccount table.
 			Assert.Contains("UserAccount", again.mes);
+			// The failed create leaves the first account's row as it was.
+			Assert.Equal(before, ReadAccount("create2", RowColumns + ", Disable, AccountPW"));
+		}
+
+		[Theory]
+		[InlineData("quota1", 0L)]
+		[InlineData("quota2", 2147483647L)]
+		[InlineData("quota3", 2147483648L)]
+		public void CreateKeepsTheQuotaOnBothSidesOfTheIntRange(string name, long quota)
+		{
+			FtpCreate ftp = NewAccount(name);
+			ftp.quotaMax = quota;
+			Assert.True(ftp.doFtpCreate(), ftp.mes);
+			Assert.Equal(quota, ReadAccount(name, "quotaMax")[0]);
 		}
 
 		[Fact]
@@ -115,6 +141,26 @@
 		}
 
 		[Fact]
+		public void ModifyUnderTheSameNameUpdatesTheRowInPlace()
+		{
+			Assert.True(NewAccount("modify3").doFtpCreate());
+			FtpControl ftp = new FtpControl();
+			ftp.accountName = "modify3";
+			ftp.accountNameNew = "modify3";
+			ftp.homeDir = "modify3";
+			ftp.groups = "ftp";
+			ftp.notes = "same name";
+			ftp.quotaMax = 8;
+			ftp.expiration = new DateTime(2029, 6, 30, 8, 0, 0);
+			ftp.maxUsers = 1;
+			Assert.True(ftp.doFtpModify());
+
+			// As with a rename, unset fields are written as their defaults.
+			Assert.Equal(new object[] { "modify3", "ftp", "same name", 8L, new DateTime(2029, 6, 30, 8, 0, 0), "vh\\modify3\\www|RWAMLCDP", false, false, 1, 0 },
+				ReadAccount("modify3", RowColumns));
+		}
+
+		[Fact]
 		public void ModifyOfAnUnknownAccountFails()
 		{
 			FtpControl ftp = new FtpControl();
@@ -122,16 +168,26 @@
 			ftp.accountNameNew = "nobody";
 			// An account name that matches no row makes the call return false.
 			Assert.False(ftp.doFtpModify());
+			Assert.Null(ReadAccount("nobody", "accountName"));
+
+			// Renaming an unknown account fails too, and the new name gets no row.
+			ftp.accountNameNew = "nobody2";
+			ftp.homeDir = "nobody2";
+			Assert.False(ftp.doFtpModify());
+			Assert.Null(ReadAccount("nobody2", "accountName"));
 		}
 
 		[Fact]
 		public void ChangePWStoresASaltedMD5()
 		{
 			Assert.True(NewAccount("password1").doFtpCreate());
+			object[] before = ReadAccount("password1", RowColumns + ", Disable");
 			FtpControl ftp = new FtpControl();
 			ftp.accountName = "password1";
 			ftp.accountPW = "other";
 			Assert.True(ftp.doFtpChangePW());
+			// Only AccountPW changes; the rest of the row stays as created.
+			Assert.Equal(before, ReadAccount("password1", RowColumns + ", Disable"));
 
 			string stored = (string)ReadAccount("password1", "AccountPW")[0];
 			// The stored value is a two-letter salt followed by the MD5 of salt plus password.
@@ -140,26 +196,46 @@
 			Assert.Matches("^[a-zA-Z]{2}$", salt);
 			Assert.Equal(salt + CCTools.wordMD5(salt + "other"), stored);
 
+			// A second change is stored the same way and replaces the first value.
+			ftp.accountPW = "third";
+			Assert.True(ftp.doFtpChangePW());
+			stored = (string)ReadAccount("password1", "AccountPW")[0];
+			salt = stored.Substring(0, 2);
+			Assert.Matches("^[a-zA-Z]{2}$", salt);
+			Assert.Equal(salt + CCTools.wordMD5(salt + "third"), stored);
+
 			ftp.accountName = "nobody";
 			Assert.False(ftp.doFtpChangePW());
+			// The failed call leaves the stored value of the real account alone.
+			Assert.Equal(stored, ReadAccount("password1", "AccountPW")[0]);
 		}
 
 		[Fact]
 		public void PauseAndResumeSetDisable()
 		{
 			Assert.True(NewAccount("pause1").doFtpCreate());
+			object[] before = ReadAccount("pause1", RowColumns + ", AccountPW");
 			FtpControl ftp = new FtpControl();
 			ftp.accountName = "pause1";
 			ftp.disable = true;
 			Assert.True(ftp.doFtpPause());
 			Assert.Equal(true, ReadAccount("pause1", "Disable")[0]);
 
+			// Pausing an account that is already paused still succeeds and keeps it paused.
+			Assert.True(ftp.doFtpPause());
+			Assert.Equal(true, ReadAccount("pause1", "Disable")[0]);
+
 			ftp.disable = false;
 			Assert.True(ftp.doFtpPause());
 			Assert.Equal(false, ReadAccount("pause1", "Disable")[0]);
+			// Only Disable moves; the rest of the row and the password stay as created.
+			Assert.Equal(before, ReadAccount("pause1", RowColumns + ", AccountPW"));
 
 			ftp.accountName = "nobody";
+			ftp.disable = true;
 			Assert.False(ftp.doFtpPause());
+			// The failed call does not pause the real account.
+			Assert.Equal(false, ReadAccount("pause1", "Disable")[0]);
 		}
 	}
 }
